The first label added for a topology reference becomes its master, and callers have no way to choose another one. The dictionary also forgets who the master was: undoing the removal of a master label, of a shared reference or of everything can leave a different label in charge, and a save can do the same.

Let callers make any mapped label the master of its reference, with the old master staying attached. That choice must undo and redo like other changes. Undoing a removal or a clear must bring back the former master, and saved data must keep it without a format change.

Each entry in _dictTopoRefToEntityLabels is a pair of one master label and a set of other labels. The comment on the field defines the master as the first label added for the reference. GetMasterEntityByTopologyReference returns the Key of that pair, so the master is visible to callers, but nothing lets them choose it. The only way to change it today is to remove the current master from the reference, so that another label takes its place.

Setting the Key is the easy part. The harder part is that the recorded changes know only two facts, PairAdded and PairRemoved, and neither says which label was in charge. A master chosen by a caller would therefore be lost at the first undo of a removal, so the recorded changes need to carry the master as well.

Take a reference R with master A and one other label B. Removing A alone leaves B as the only label and so as the master. Undo re-adds the pair A and R, but R already has an entry, so A joins the set of other labels. The result is B as master with A beside it, although A was the master before the removal.

Clear has the same weakness in a sharper form. It records a PairRemoved entry per label, and if the pairs for A and B are recorded in that order, undo walks them backwards and adds B first. B then becomes the master of R. Removing a whole reference hands over its labels master first, so its undo probably ends the same way.

I want one mechanism for all of this: a third DeltaType, MasterChanged, that holds the new master in TopoLabel and the former one in a new PreviousMasterLabel property. Undo promotes PreviousMasterLabel, and redo promotes TopoLabel. An alternative is a flag on PairRemoved saying that the label was the master, but an explicit promotion removes no pair, so a separate entry type would still be needed.

Order decides whether this works. For a removal, the MasterChanged entry has to stand ahead of the PairRemoved entries, because undo runs from last to first and must have the label back on the reference before it can promote it. In RemoveTopoReferenceAndEntityLabel I record it right after the given labels are taken out of the flattened list. In Clear I record the masters before the loop over the pairs.

With that in place, removing A from R gives MasterChanged with B as the new master and A as the previous one, followed by PairRemoved for A. Undo adds A to the set and then promotes A, so R is back to A with B beside it. Redo promotes B first and then removes A. That also fixes which label takes over, instead of leaving it to the set's enumeration a second time.

When the last labels of a shared reference go, there is no new master to name. I record the old master in both fields. On redo this promotes a label that already is the master, which does nothing, and on undo it restores that label once all the pairs are back. A reference with a single label needs no such entry, because re-adding its only label makes it the master anyway. That is why both places check that the set of other labels is not empty.

The public operation, SetMasterEntity, takes only the label, since a label maps to exactly one reference. It throws the same "Not a valid Entity Label" exception that other methods here use for a foreign label type. For an unmapped label it returns false and records nothing. For a label that already is the master it returns true and also records nothing, so that repeated calls do not fill the undo history.

Inside SetMasterLabel I build a new set rather than change the existing one. The former master goes in first, and then every other label except the promoted one. I compare labels with Equals on IMelmedexTopologyLabel, so an equal label passed in as a separate object still finds the stored one. If the label is not found under the reference, the method returns false and leaves the entry untouched. Neither the label-to-reference map nor the master-moniker index needs any change, because no pair is created or broken.

Saving needs attention too. Save writes the pairs in the enumeration order of _dictEntityLabelsToTopoRef, and nothing in its output marks a master. Load probably adds the pairs in stored order, so the first label of each reference takes over. With A and B stored in that order and B promoted, the present loop would write A first, and B would lose its place after loading.

Adding a marker to the stream would change a format that existing data depends on, so I change only the order. GetPairsMasterFirst walks the same map and yields the master's pair just before the first pair of its reference, then skips it later. In the example it yields B and then A. When every master already comes before its other labels, the order is exactly what it is today. Each pair is still yielded once, so the count written beforehand stays correct.

One detail in that helper deserves care: a label can sit in the entry of one reference while the map ties it to another. I therefore move a master forward only if the map gives it the same reference, judged by the comparer of _dictTopoRefToEntityLabels. Without that check, such a label could be written ahead of the chosen master of its own reference. MelmedexConnectivityManager holds the concrete class and calls Clear, Save and Load on it, and none of those signatures change.

Tests should pin down a promotion with its undo and redo, including that the former master stays attached. They should also cover undo after removing a master, after removing a shared reference and after Clear, each time checking the master and the full set of labels. A save and load after promoting a later label should return that label as master. Finally, promoting an unmapped label or the current master should leave the recorded delta empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way mapping between topology labels and topology references, plus a third index from
  * each label's master moniker label to the labels that share it. Every public change goes through
- * the private Add or RemoveTopoReferenceAndEntityLabel, which keep all three dictionaries in step
- * and append PairAdded or PairRemoved entries to the current delta. ApplyDelta replays those
+ * the private Add, RemoveTopoReferenceAndEntityLabel or SetMasterLabel, which keep all three
+ * dictionaries in step and append PairAdded, PairRemoved or MasterChanged entries to the current
+ * delta. ApplyDelta replays those
  * entries with recording turned off, so undoing or redoing a change adds nothing new to the delta.
  * Save and Load write and read the label-to-reference pairs as a binary stream; the other two
  * indexes are rebuilt from those pairs as each one is added.
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly Dictionary<MelmedexTopologyLabel, MelmedexTopologyReference> _dictEntityLabelsToTopoRef;
     /// <summary>
-    /// Each reference maps to a pair: the master label (the first label added for it) and a set
+    /// Each reference maps to a pair: the master label (the first label added for it, unless
+    /// another label was promoted by SetMasterEntity or by a removal of the master) and a set
     /// holding the other labels. A reference with no labels left is removed.
     /// </summary>
     private readonly Dictionary<MelmedexTopologyReference, KeyValuePair<MelmedexTopologyLabel, HashSet<MelmedexTopologyLabel>>> _dictTopoRefToEntityLabels;
@@ -58,10 +60,17 @@
 
     /// <summary>
     /// Records a PairRemoved entry for every label before the maps are emptied, so applying the
-    /// delta in reverse re-adds each pair.
+    /// delta in reverse re-adds each pair. The master of every shared reference is recorded ahead
+    /// of the pairs, so the reverse restores it last.
     /// </summary>
     public void Clear()
     {
+      foreach (KeyValuePair<MelmedexTopologyReference, KeyValuePair<MelmedexTopologyLabel, HashSet<MelmedexTopologyLabel>>> topoRefEntry in this._dictTopoRefToEntityLabels)
+      {
+        // A reference with a single label gets its master back just by re-adding that label.
+        if (topoRefEntry.Value.Value.Count > 0)
+          this.RecordMasterChange(topoRefEntry.Value.Key, topoRefEntry.Value.Key, topoRefEntry.Key);
+      }
       foreach (KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference> keyValuePair in this._dictEntityLabelsToTopoRef)
       {
         MelmedexTopologyReferenceDictionary.TopoRefDictDelta topoRefDictDelta = new MelmedexTopologyReferenceDictionary.TopoRefDictDelta();
@@ -127,6 +136,20 @@
       // returned.
       this._dictTopoRefToEntityLabels.TryGetValue(key, out keyValuePair);
       return (IMelmedexTopologyLabel) keyValuePair.Key;
+    }
+
+    /// <summary>
+    /// Makes a mapped label the master of its reference. The previous master stays attached as one
+    /// of the other labels. Returns false, and records no delta, for a label that has no mapping.
+    /// </summary>
+    public bool SetMasterEntity(IMelmedexTopologyLabel entityLabel)
+    {
+      if (!(entityLabel is MelmedexTopologyLabel melmedexTopologyLabel))
+        throw new Exception("Not a valid Entity Label");
+      MelmedexTopologyReference topologyReference;
+      if (!this._dictEntityLabelsToTopoRef.TryGetValue(melmedexTopologyLabel, out topologyReference))
+        return false;
+      return this.SetMasterLabel(melmedexTopologyLabel, topologyReference, true);
     }
 
     /// <summary>
@@ -267,6 +290,8 @@
             {
               referenceDictDelta.TopoLabel
             }, referenceDictDelta.TopoRef, false);
+          else if (referenceDictDelta.Type == MelmedexTopologyReferenceDictionary.DeltaType.MasterChanged)
+            this.SetMasterLabel(referenceDictDelta.PreviousMasterLabel, referenceDictDelta.TopoRef, false);
           else
             this.Add(referenceDictDelta.TopoLabel, referenceDictDelta.TopoRef, false);
         }
@@ -279,6 +304,8 @@
         {
           if (referenceDictDelta.Type == MelmedexTopologyReferenceDictionary.DeltaType.PairAdded)
             this.Add(referenceDictDelta.TopoLabel, referenceDictDelta.TopoRef, false);
+          else if (referenceDictDelta.Type == MelmedexTopologyReferenceDictionary.DeltaType.MasterChanged)
+            this.SetMasterLabel(referenceDictDelta.TopoLabel, referenceDictDelta.TopoRef, false);
           else
             this.RemoveTopoReferenceAndEntityLabel(new List<MelmedexTopologyLabel>()
             {
@@ -295,7 +322,9 @@
       // label.
       writer.Write(1);
       writer.Write(this._dictEntityLabelsToTopoRef.Count);
-      foreach (KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference> keyValuePair in this._dictEntityLabelsToTopoRef)
+      // The layout has no field for the master. The first label read for a reference becomes its
+      // master, so the master's pair is written ahead of the other pairs of that reference.
+      foreach (KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference> keyValuePair in this.GetPairsMasterFirst())
       {
         writer.Write((int) keyValuePair.Key.TopologyLabelType);
         keyValuePair.Key.Save(writer);
@@ -404,6 +433,12 @@
         CollectionHelper.AddUnique<MelmedexTopologyLabel>((ICollection<MelmedexTopologyLabel>) melmedexTopologyLabelList, (IEnumerable<MelmedexTopologyLabel>) keyValuePair.Value);
         foreach (MelmedexTopologyLabel entityLabel in (IEnumerable<MelmedexTopologyLabel>) entityLabels)
           melmedexTopologyLabelList.Remove(entityLabel);
+        // When a shared reference loses its master, the change of master is recorded ahead of the
+        // PairRemoved entries, so undo promotes the old master after its pair is back. If no label
+        // remains, the old master stands in for the new one and redo has nothing to promote.
+        bool noLabelLeft = melmedexTopologyLabelList.Count == 0;
+        if (createDelta && keyValuePair.Value.Count > 0 && (noLabelLeft || !melmedexTopologyLabelList[0].Equals((IMelmedexTopologyLabel) keyValuePair.Key)))
+          this.RecordMasterChange(noLabelLeft ? keyValuePair.Key : melmedexTopologyLabelList[0], keyValuePair.Key, topologyReference);
         if (CollectionHelper.IsEmpty<MelmedexTopologyLabel>((ICollection<MelmedexTopologyLabel>) melmedexTopologyLabelList))
         {
           this._dictTopoRefToEntityLabels.Remove(topologyReference);
@@ -462,17 +497,94 @@
       this._dictBasicMonikerToOccMoniker[masterMonikerLabel].Remove(entityLabel);
     }
 
+    /// <summary>
+    /// Promotes a label already attached to the reference. Returns true when the label is the
+    /// master afterwards, and false when it is not attached to the reference.
+    /// </summary>
+    private bool SetMasterLabel(
+      MelmedexTopologyLabel entityLabel,
+      MelmedexTopologyReference topologyReference,
+      bool createDelta)
+    {
+      KeyValuePair<MelmedexTopologyLabel, HashSet<MelmedexTopologyLabel>> keyValuePair;
+      if (!this._dictTopoRefToEntityLabels.TryGetValue(topologyReference, out keyValuePair))
+        return false;
+      // Promoting the current master changes nothing and records nothing.
+      if (keyValuePair.Key.Equals((IMelmedexTopologyLabel) entityLabel))
+        return true;
+      MelmedexTopologyLabel newMasterLabel = null;
+      HashSet<MelmedexTopologyLabel> otherLabels = new HashSet<MelmedexTopologyLabel>()
+      {
+        keyValuePair.Key
+      };
+      foreach (MelmedexTopologyLabel otherLabel in keyValuePair.Value)
+      {
+        if (otherLabel.Equals((IMelmedexTopologyLabel) entityLabel))
+          newMasterLabel = otherLabel;
+        else
+          otherLabels.Add(otherLabel);
+      }
+      if (newMasterLabel == null)
+        return false;
+      this._dictTopoRefToEntityLabels[topologyReference] = new KeyValuePair<MelmedexTopologyLabel, HashSet<MelmedexTopologyLabel>>(newMasterLabel, otherLabels);
+      if (createDelta)
+        this.RecordMasterChange(newMasterLabel, keyValuePair.Key, topologyReference);
+      return true;
+    }
+
+    private void RecordMasterChange(
+      MelmedexTopologyLabel newMasterLabel,
+      MelmedexTopologyLabel previousMasterLabel,
+      MelmedexTopologyReference topologyReference)
+    {
+      MelmedexTopologyReferenceDictionary.TopoRefDictDelta topoRefDictDelta = new MelmedexTopologyReferenceDictionary.TopoRefDictDelta();
+      topoRefDictDelta.TopoLabel = newMasterLabel;
+      topoRefDictDelta.PreviousMasterLabel = previousMasterLabel;
+      topoRefDictDelta.TopoRef = topologyReference;
+      topoRefDictDelta.Type = MelmedexTopologyReferenceDictionary.DeltaType.MasterChanged;
+      this._topoRefDictDelta.TopoRefDictDeltas.Add(topoRefDictDelta);
+    }
+
+    /// <summary>
+    /// Yields every label and reference pair once, in map order, except that a master's pair is
+    /// moved ahead of the first pair of its reference.
+    /// </summary>
+    private IEnumerable<KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference>> GetPairsMasterFirst()
+    {
+      HashSet<MelmedexTopologyLabel> visitedLabels = new HashSet<MelmedexTopologyLabel>((IEqualityComparer<MelmedexTopologyLabel>) new MelmedexTopologyLabelEqualityComparer());
+      foreach (KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference> pair in this._dictEntityLabelsToTopoRef)
+      {
+        KeyValuePair<MelmedexTopologyLabel, HashSet<MelmedexTopologyLabel>> entry;
+        MelmedexTopologyReference masterReference;
+        // A master that the label map ties to a different reference is left in its own place.
+        if (this._dictTopoRefToEntityLabels.TryGetValue(pair.Value, out entry)
+          && this._dictEntityLabelsToTopoRef.TryGetValue(entry.Key, out masterReference)
+          && this._dictTopoRefToEntityLabels.Comparer.Equals(masterReference, pair.Value)
+          && visitedLabels.Add(entry.Key))
+          yield return new KeyValuePair<MelmedexTopologyLabel, MelmedexTopologyReference>(entry.Key, masterReference);
+        if (visitedLabels.Add(pair.Key))
+          yield return pair;
+      }
+    }
+
     private enum DeltaType
     {
       PairAdded = 0,
       PairRemoved = 1,
-    }
-
-    /// <summary>
-    /// One recorded change: a label and reference pair that was either added or removed.
+      MasterChanged = 2,
+    }
+
+    /// <summary>
+    /// One recorded change: a label and reference pair that was either added or removed, or a
+    /// reference whose master became TopoLabel.
     /// </summary>
     private struct TopoRefDictDelta
     {
+      /// <summary>
+      /// The master before the change. Set only for MasterChanged.
+      /// </summary>
+      public MelmedexTopologyLabel PreviousMasterLabel { get; set; }
+
       public MelmedexTopologyLabel TopoLabel { get; set; }
 
       public MelmedexTopologyReference TopoRef { get; set; }
